The details tab of a card lets a tap on a section open the record's edit screen in cases where it should not. A tab marked read-only still shows its sections as editable and still opens the edit screen when the card is editing. Two quick taps open two edit screens, each on its own copy of the record, so changes made in one can be lost to the other. Read-only should win over editing, whichever is set first, and a tab should have at most one edit screen open. After the user returns, saved or cancelled, tapping must work again.

The tab carries two switches, IsEditing and IsReadOnly, and only the first does anything. The IsEditing setter stores the value and passes it to every section, AddSection hands the same value to a new section, and the tap callback asks IsEditing before it runs onEdit. IsReadOnly is a bare auto property that none of those three places consults. A card can therefore mark the tab read-only and see no difference at all.

The second gap is in LaunchEdit. It builds an intent around a serialized copy of the record and starts the edit activity every time it is called. Nothing remembers that an edit screen has already been started. Starting an activity is asynchronous, so the tab can still receive a second tap before the new screen covers it, and that tap goes through the same path again.

Take IsReadOnly = true and IsEditing = true. Under the present lines each section gets IsEditing = true, and a tap passes the check and calls onEdit. Under the new lines CanEdit is true only if _isEditing is set and _isReadOnly is not, so here it is false: sections get false and the tap does nothing. With IsReadOnly = false and IsEditing = true, CanEdit is true and the sections and the tap behave as they do today. With IsEditing = false the answer is false either way, also as today.

Now take two quick taps on an editable section. At present StartActivityForResult runs twice with the same request code, and both intents hold a copy of the same unedited record. The user fills in the top screen, saves, and finds a second one underneath that still shows the old values. Saving that one too probably makes the card take the stale copy over the fresh one. With the new flag the first call sets _isEditOpen to true after starting the activity, and the second call returns before it builds an intent.

I could fold the read-only state into IsEditing, so that the getter returns false on a read-only tab. I prefer not to: IsEditing is public and comes from IEditable, and a card that reads back what it set should get the same value. Keeping both raw values and deriving CanEdit also makes the order of the setters irrelevant. If read-only is lifted while the card is still editing, the sections become editable again without anyone having to set IsEditing once more. For that to hold, the IsReadOnly setter has to refresh the sections just as the IsEditing setter does, so both go through UpdateSections.

The check in the tap callback has to stay even though the section itself is told whether it edits. The comment there says that an address section takes taps in either state, so passing it false is not enough to stop the edit. Because the callback evaluates CanEdit when the tap happens, a tab that turns read-only after its sections are built is covered as well.

For the open edit screen, the question is when to allow the next one. Clearing the flag when a result is handled would be fragile, since the result goes to the activity rather than to this fragment, and a cancelled edit may not lead to any refill of the tab. OnResume runs whenever the user is back on the card, whatever the outcome, so I clear the flag there. A time limit between taps would be a guess that fails on a slow device. Setting the flag only after StartActivityForResult returns means that an exception while serializing or starting leaves the tab usable.

I put that guard in LaunchEdit and not in the tap callback, because LaunchEdit is the place that knows an edit screen has really been started. The detail tabs for contacts, customers and prospects all go through it with their own edit activity, list type and request code, and its signature does not change, so they need no adjustment. An onEdit that did something other than launching would not get stuck behind the flag. One thing still has to be checked: a card that launches a follow-up edit through this method while handling a result would be refused, because results arrive before the fragment resumes. That is probably not done anywhere.

A test should pin down the four combinations of the two switches, set in both orders, by looking at what a section receives and whether its tap runs the edit. It should also cover a section added while the tab is already read-only, and IsEditing still reading true under read-only. For launching, two calls in a row should start one activity, and a call after OnResume should start another.

@@ -14,11 +14,16 @@
     /// <summary>
     /// Details tab of a card: the record in sections. While the card edits, a tap on a section
     /// opens the record's edit screen on that section's edit list; the card takes the result.
+    /// A read-only tab opens none, and a tab has at most one edit screen open.
     /// </summary>
     public abstract class DetailsTabFrag<H> : TabFrag<H>, IEditable where H : IBOHelper, new()
     {
         private readonly List<CardSection> _sections = new List<CardSection>();
         private bool _isEditing;
+        private bool _isReadOnly;
+
+        // Set from the start of an edit screen until the user is back on the card.
+        private bool _isEditOpen;
 
         public bool IsEditing
         {
@@ -26,11 +31,44 @@
             set
             {
                 _isEditing = value;
-                _sections.ForEach(section => section.IsEditing = value);
+                UpdateSections();
             }
         }
 
-        public bool IsReadOnly { get; set; }
+        /// <summary>
+        /// Whether the record is closed to edits. This outranks IsEditing, which keeps the value it
+        /// was given, so the two can be set in either order.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                UpdateSections();
+            }
+        }
+
+        private bool CanEdit
+        {
+            get { return _isEditing && !_isReadOnly; }
+        }
+
+        /// <summary>
+        /// The user is back on the card, whether the edit was saved or cancelled, so the next tap
+        /// may open an edit screen again.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isEditOpen = false;
+        }
+
+        private void UpdateSections()
+        {
+            var canEdit = CanEdit;
+            _sections.ForEach(section => section.IsEditing = canEdit);
+        }
 
         /// <summary>
         /// Subclasses add their sections here, after which the contents are rebuilt from scratch on
@@ -51,10 +89,10 @@
             if (onEdit != null)
                 section.EditClickCallback = () =>
                 {
-                    if (IsEditing)
+                    if (CanEdit)
                         onEdit();
                 };
-            section.IsEditing = IsEditing;
+            section.IsEditing = CanEdit;
             _sections.Add(section);
             contents.AddView(section);
         }
@@ -73,13 +111,18 @@
 
         /// <summary>
         /// Opens the edit screen on a copy of the record; it returns the edited record as "xml".
+        /// Does nothing while an edit screen is open: a second copy would lose the first one's edits.
         /// </summary>
         protected void LaunchEdit(Type editActivity, string editListType, int requestCode)
         {
+            if (_isEditOpen)
+                return;
+
             var intent = new Intent(Activity, editActivity);
             intent.PutExtra(SharedTags.XML_TAG, _helper.NonGenericBO.Serialize());
             intent.PutExtra(EditListFrag.EDIT_LIST_TYPE_TAG, editListType);
             Activity.StartActivityForResult(intent, requestCode);
+            _isEditOpen = true;
         }
     }
 }
